Swipe detection goes wrong as soon as more than one finger is on the screen. All touches share one start point, one start time and one flag. A second finger landing mid-swipe replaces the first finger's start, so the first finger's release is measured from the wrong place and can come out in the wrong direction. Cancelling any finger voids every other finger's swipe, and even the mouse's. Each finger should be judged only on its own press and release. The mouse must behave as it does now, and a reported touch swipe's start point should belong to the finger that made it.

Today the touch loop in GetSwipeDirection writes every Began into the same three fields: swipeStart, fingerStartTime and isSwipe. On Ended it compares touch.position with swipeStart and Time.time with fingerStartTime, no matter which finger began last. The header comment admits this: touch and mouse share the start point, start time and isSwipe flag. The in-loop comment says a later Began overwrites an earlier finger's start. That is the root of the trouble. The class has one slot of gesture state, but a touch screen can report several gestures at once.

A concrete case shows the fault. Take a 1080-pixel-high screen, so minSwipeDist is 10.8. Finger 0 goes down at (100, 100) at time 0. Finger 1 goes down at (500, 300) at time 0.1. Finger 0 lifts at (140, 100) at time 0.3. Under the present lines swipeStart is (500, 300) and fingerStartTime is 0.1. The movement is (-360, -200), the time is 0.2 and the distance is far above 10.8, so the result is (-1, 0): a left swipe for a finger that moved right. Under the new lines finger 0 keeps its own start (100, 100) and time 0. The movement is (40, 0) over 0.3 seconds, which passes both limits, so the result is (1, 0) and swipeStart becomes (100, 100).

The cancel case is the second symptom. If finger 1 is cancelled while finger 0 is mid-swipe, the present code sets the shared isSwipe to false. Finger 0's release then fails the isSwipe test and returns zero. With state kept per finger, the cancel only forgets finger 1, and finger 0 still reports (1, 0) in the example above. Because touch and mouse share isSwipe today, a touch cancel also affects the mouse path, which should not depend on touches at all.

The fix is to key the start point and start time by Touch.fingerId. Unity guarantees fingerId stays stable for the life of a touch, and that is what identifies a gesture. I add a small private struct holding position and time, plus a Dictionary<int, TouchStart>. That needs System.Collections.Generic imported next to UnityEngine. On Began the finger's entry is written. On Canceled it is removed. On Ended it is looked up with TryGetValue, removed, and judged. A finger whose Began was never seen is ignored. That can happen if the object is built mid-touch, or if a frame with the Began was not polled. Today the same release would be measured against whatever stale shared start happened to be there.

I considered a lighter approach: track only the first finger and ignore the rest. The code suggests it, since there is exactly one slot. But that would drop real swipes from a second finger, and it still would not fix the shared isSwipe. A per-finger map costs little, and each gesture is then judged exactly as a single-finger gesture is today.

swipeStart is public, and a caller reads it right after GetMouseSwipeDirection to raycast into the board. The mouse path keeps writing swipeStart on press exactly as before, so that caller gets what it gets today. For touch, Began still writes swipeStart, so the "latest press" meaning holds. When a touch swipe is reported, swipeStart is also set to the start of the finger that produced it. Any caller that raycasts after GetSwipeDirection then hits the cell the swiping finger started on, not the cell under another finger. A caller would notice this, so the header comment says it.

The acceptance test and the axis choice are duplicated between the touch and mouse paths. With the touch path restructured, I move both into one private helper, ClassifySwipe, which takes the movement vector and the elapsed time. The helper rejects when gestureTime >= maxSwipeTime or the magnitude is <= minSwipeDist, which is the exact negation of the present pass condition. It then returns Vector2.right times the sign of x when |x| > |y|, else Vector2.up times the sign of y. Ties still go vertical, and (30, -10) still gives (1, 0). The isSwipe check stays in the mouse caller, because only the mouse still uses that flag. The example comments move along with the logic they describe.

The mouse path otherwise keeps its behaviour. Press still records the position, Time.time and isSwipe. A release in the same frame as a press is still skipped by the else-if. Release still compares the release position with swipeStart. The one difference is that touch handling no longer writes fingerStartTime or isSwipe. On devices where Unity also simulates mouse events from touches, the mouse path is no longer cut short by a touch cancel or shifted by a touch Began's timestamp.

Now the edge cases. If two fingers end in the same frame and both pass, the later one in Input.touches wins. That matches today, where each passing Ended overwrites swipeDir. A finger that begins but whose Ended is never polled leaves an entry behind. The next Began with the same fingerId overwrites it, so the map stays as small as the number of finger ids in use. Variables declared inside switch sections share scope in C#, so the Began and Ended locals get distinct names. minSwipeDist is still read from Screen.height at construction. I leave that alone because it is a separate matter.

Several comments become false and need mending. The header must no longer say touch and mouse share the start point, time and flag. The loop comment about a later Began overwriting a start is replaced. The Canceled comment about clearing isSwipe now describes forgetting only that finger. The isSwipe field gets a note that it and fingerStartTime serve the mouse only.

A test should pin down the two-finger case above: (1, 0) and swipeStart (100, 100), not (-1, 0). It should check that cancelling one finger leaves another finger's swipe intact, and that an Ended with no recorded Began yields zero. It should confirm the limits are unchanged: 0.5 seconds or longer rejects, a distance of exactly minSwipeDist rejects, and equal axis magnitudes choose vertical. For the mouse, press then release 0.3 seconds later and 40 pixels to the right should still give (1, 0).

@@ -1,16 +1,26 @@
 /*
- * Turns touch or mouse input into a one-axis unit swipe vector, polled once per frame. Touch and
- * mouse share the same start point, start time and isSwipe flag. A nonzero vector comes only on
- * release, and only when the gesture took under 0.5 seconds and moved farther than 1% of the
- * screen height. Every other call returns zero.
+ * Turns touch or mouse input into a one-axis unit swipe vector, polled once per frame. Each
+ * finger keeps its own start point and start time, keyed by its fingerId; the mouse keeps
+ * fingerStartTime and the isSwipe flag. swipeStart holds the start of the latest press, and after
+ * a touch swipe is reported it holds the start of the finger that made it. A nonzero vector comes
+ * only on release, and only when the gesture took under 0.5 seconds and moved farther than 1% of
+ * the screen height. Every other call returns zero.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class Swipe {
     public Vector2 swipeStart { get; set; }
     private float fingerStartTime = 0.0f;
+    // fingerStartTime and isSwipe are used by the mouse path only.
     private bool isSwipe = false;
+    private struct TouchStart {
+        public Vector2 position;
+        public float time;
+    }
+    // One entry per finger that has begun and not yet ended or been cancelled.
+    private Dictionary<int, TouchStart> touchStarts = new Dictionary<int, TouchStart>();
     /// <summary>
     /// Screen.height is read when the object is built. For example, a 1080-pixel screen gives 10.8
     /// pixels.
@@ -27,38 +37,35 @@
         Vector2 swipeDir = Vector2.zero;
 
         if (Input.touchCount > 0) {
-            // Every touch uses the one shared start point, so with several fingers a later Began
-            // overwrites an earlier finger's start.
+            // Each finger is measured against its own start point and start time, kept by
+            // fingerId, so a second finger landing does not disturb a swipe already in progress.
             foreach (Touch touch in Input.touches) {
                 
                 switch(touch.phase) {
                     case TouchPhase.Began:
-                        isSwipe = true;
-                        fingerStartTime = Time.time;                    
+                        TouchStart start = new TouchStart();
+                        start.position = touch.position;
+                        start.time = Time.time;
+                        touchStarts[touch.fingerId] = start;
                         swipeStart = touch.position;
                         break;
                     case TouchPhase.Canceled:
-                        // A cancelled touch clears isSwipe, so its Ended check fails until the
-                        // next Began.
-                        isSwipe = false;
+                        // A cancelled finger is forgotten; other fingers keep their gestures.
+                        touchStarts.Remove(touch.fingerId);
                         break;
                     case TouchPhase.Ended:
-                        float gestureTime = Time.time - fingerStartTime;
-                        float gestureDist = (touch.position - swipeStart).magnitude;
-                        
-                        // For example, a release 0.3 seconds after the press and 40 pixels away
-                        // passes, while a 0.6-second drag does not.
-                        if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist) {
-                            Vector2 direction = touch.position - swipeStart;
-                            
-                            // Only act on swipe in the horizontal or vertical direction.
-                            if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y)){
-                                // The larger axis decides the result. For example, a movement of
-                                // (30, -10) gives (1, 0). Equal magnitudes go to the vertical
-                                // branch.
-                                swipeDir = Vector2.right * Mathf.Sign(direction.x);
-                            } else {
-                                swipeDir = Vector2.up * Mathf.Sign(direction.y);
+                        TouchStart began;
+                        // A finger whose Began was never seen has no start and is ignored.
+                        if (touchStarts.TryGetValue(touch.fingerId, out began)) {
+                            touchStarts.Remove(touch.fingerId);
+                            // For example, a release 0.3 seconds after the press and 40 pixels away
+                            // passes, while a 0.6-second drag does not.
+                            Vector2 fingerDir = ClassifySwipe(touch.position - began.position,
+                                                              Time.time - began.time);
+                            if (fingerDir != Vector2.zero) {
+                                // swipeStart points at the finger that produced the swipe.
+                                swipeDir = fingerDir;
+                                swipeStart = began.position;
                             }
                         }
                         
@@ -84,19 +91,27 @@
             fingerStartTime = Time.time;
             swipeStart = mousePressData;
         } else if (Input.GetButtonUp("Fire1")) {
-            float gestureTime = Time.time - fingerStartTime;
             // The mouse position at the moment of release is compared with the stored start point.
-            float gestureDist = (mousePressData - swipeStart).magnitude;
-            if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist) {
-                Vector2 direction = mousePressData - swipeStart;
-                if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y)){
-                    swipeDir = Vector2.right * Mathf.Sign(direction.x);
-                } else {
-                    swipeDir = Vector2.up * Mathf.Sign(direction.y);
-                }
+            if (isSwipe) {
+                swipeDir = ClassifySwipe(mousePressData - swipeStart, Time.time - fingerStartTime);
             }
         }
 
         return swipeDir;
     }
+
+    // Returns a unit vector along the larger axis of the movement, or zero when the gesture took
+    // maxSwipeTime or longer or moved no farther than minSwipeDist.
+    private Vector2 ClassifySwipe(Vector2 direction, float gestureTime) {
+        if (gestureTime >= maxSwipeTime || direction.magnitude <= minSwipeDist) {
+            return Vector2.zero;
+        }
+        // Only act on swipe in the horizontal or vertical direction.
+        if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y)){
+            // The larger axis decides the result. For example, a movement of (30, -10) gives
+            // (1, 0). Equal magnitudes go to the vertical branch.
+            return Vector2.right * Mathf.Sign(direction.x);
+        }
+        return Vector2.up * Mathf.Sign(direction.y);
+    }
 }
